People who are left behind look for cover only under tree canopies. Standing in the cabin already counts as shelter, yet nobody ever walks to it. A person next to the cabin heads for a farther tree instead. With no canopy in sight, they just stand in the acid rain. Left-behind people should treat the cabin as cover too, so they walk to whichever shelter is nearest.

When a follower drops more than giveUpDistance beyond seeDistance from the player, the follow branch sets Idle and calls FindShelter. FindShelter looks only at FrontOfPlayer.Trees. It takes the centre of each colliding canopy that lies closer than seeDistance, keeps the nearest one as shelterPos and sets seekingShelter. If there are no trees at all it returns at once. UnderShelter, though, also counts an actor whose ActorCollisionRect intersects FrontOfPlayer.cabinCollisionRect as sheltered. So the cabin is real cover, but no actor ever chooses it as a place to go. It only helps someone who happens to be standing on it already.

The fix belongs in FindShelter, which is the one place a destination is chosen. After the canopy search I also consider the cabin's centre and compare it with the same running nearestDistance, so whichever cover is closest wins. The walking side needs no change. The Idle/FoundShelter branch already walks toward shelterPos and stops once it is within 2 pixels or UnderShelter is true. UnderShelter becomes true as soon as the body box touches the cabin rectangle, so the actor halts at the cabin's edge and is counted as FoundShelter. I considered a separate cabin pass triggered elsewhere, but that would split the choice of cover in two and could send a person past a nearer tree.

Edge cases matter here. The early return for InCave stays, since the cave has no canopies or cabin to seek. A null Trees array should no longer end the search, so the tree loop moves inside a null check and the cabin is still tried afterwards. A map without a cabin probably leaves cabinCollisionRect empty, so I skip it when IsEmpty is true, the same test the file already applies to the basket. The cabin is still limited to seeDistance, just as canopies are. The comments that describe the destination as a canopy become untrue: the class summary, the comment on the seeking field and FindShelter's own summary all need new wording.

To take an example, say seeDistance is 200. An actor is left at (100, 100), the nearest colliding canopy's centre is 150 away and the cabin's centre is 60 away. Today the actor walks the 150 to the tree. With the change, nearestDistance first drops to 150 for the canopy, then to 60 for the cabin, so shelterPos becomes the cabin centre and the actor stops where its box first meets the cabin. In a second case, Trees is null and the cabin is 120 away. Today the actor stays Idle in the rain; after the change it sets off for the cabin.

A test should place an actor in range of both a canopy and a nearer cabin, leave it behind, and check that it moves toward the cabin and ends in FoundShelter. A second case should use a null Trees array with a cabin in range. A third should keep the cabin beyond seeDistance and confirm that the actor does not move.

@@ -17,8 +17,8 @@
     /// A person stands Idle until the player comes within seeDistance, calls out (Follow) and then
     /// walks after him (Following, or CaveFollow in the cave, which GameplayScreen takes through
     /// the cave entrance with the player) until he is more than giveUpDistance beyond seeDistance.
-    /// Left behind, it walks to the nearest tree canopy in sight and shelters there
-    /// (FoundShelter). It runs from a bear that comes within seeDistance (Evade). The rain and the
+    /// Left behind, it walks to the nearest cover in sight, a tree canopy or the cabin, and
+    /// shelters there (FoundShelter). It runs from a bear that comes within seeDistance (Evade). The rain and the
     /// bears lower ActorHealth; at zero it dies (Death) and GameplayScreen takes it out of the
     /// list. A follower walks to the helicopter's lowered basket once it is in sight; there it is
     /// rescued (Rescue): counted once, rescueAmount added to the player's health, held at the
@@ -123,7 +123,7 @@
         float followTimer;
         const float followCallTime = 1f;
 
-        // The canopy the actor walks to when it is left behind.
+        // The canopy or cabin the actor walks to when it is left behind.
         bool seekingShelter;
         Vector2 shelterPos;
 
@@ -475,27 +475,45 @@
         }
 
         /// <summary>
-        /// Picks the nearest canopy within seeDistance to walk to, if there is one.
+        /// Picks the nearest cover within seeDistance to walk to, a tree canopy or the cabin, if
+        /// there is one.
         /// </summary>
         void FindShelter()
         {
             seekingShelter = false;
-            if (InCave || FrontOfPlayer.Trees == null)
+            if (InCave)
                 return;
 
             float nearestDistance = seeDistance;
-            for (int i = 0; i < FrontOfPlayer.Trees.Length; i++)
-            {
-                if (!FrontOfPlayer.Trees[i].TreeCollision)
-                    continue;
-
-                Rectangle canopy = FrontOfPlayer.Trees[i].CanopyCollisionRect;
-                Vector2 centre = new Vector2(canopy.Center.X, canopy.Center.Y);
-                float distance = Vector2.Distance(actorPos, centre);
+            if (FrontOfPlayer.Trees != null)
+            {
+                for (int i = 0; i < FrontOfPlayer.Trees.Length; i++)
+                {
+                    if (!FrontOfPlayer.Trees[i].TreeCollision)
+                        continue;
+
+                    Rectangle canopy = FrontOfPlayer.Trees[i].CanopyCollisionRect;
+                    Vector2 centre = new Vector2(canopy.Center.X, canopy.Center.Y);
+                    float distance = Vector2.Distance(actorPos, centre);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        shelterPos = centre;
+                        seekingShelter = true;
+                    }
+                }
+            }
+
+            // The cabin is cover too: the actor heads for it and stops as soon as it touches it.
+            Rectangle cabin = FrontOfPlayer.cabinCollisionRect;
+            if (!cabin.IsEmpty)
+            {
+                Vector2 cabinCentre = new Vector2(cabin.Center.X, cabin.Center.Y);
+                float distance = Vector2.Distance(actorPos, cabinCentre);
                 if (distance < nearestDistance)
                 {
                     nearestDistance = distance;
-                    shelterPos = centre;
+                    shelterPos = cabinCentre;
                     seekingShelter = true;
                 }
             }
